Dragging the custom title bar is unreliable. When the bar is not placed directly at the form's top-left corner, or the form has a border, the window jumps on the first move. Any mouse button starts a drag. A missed release leaves the window following the cursor. The window should stay exactly under the cursor during a left-button drag and nowhere else.

titleBar_MouseDown stores the press point as this.Left plus the strip's Left plus e.X, and the same for Y. MouseMove then subtracts that from Cursor.Position to get the form's new Location. This is only right when the TitleBar's parent is the form itself, the form has no border, and the client area starts at the form's Location. Here is an example. A borderless form sits at screen X 500 and holds the TitleBar at Left 0 inside a panel at Left 10. A press at e.X 50 on pictureBoxMain, whose Left is 3, stores 0 + 3 + 50 = 53. The cursor is really at screen X 563, so the first move puts the form's Left at 510. The window jumps 10 pixels. A form border shifts it the same way.

The robust offset is the cursor's screen position minus the form's screen position at press time. Both are already in screen coordinates, so the TitleBar's nesting and the border no longer matter. With the same example the stored value is 563 − 500 = 63, and a move with the cursor still at 563 leaves Left at 500. When the cursor moves to 600, Left becomes 537. I could walk up the parents with PointToScreen on the sender instead, but that still has to be related to ParentForm.Location in the end. Using Cursor.Position and ParentForm directly is shorter, and MouseMove already calls both.

MouseDown also sets titleBarSelected for any button, so a right or middle press drags the window. I limit the drag to the left button. In MouseMove, the flag only clears on MouseUp today. If that release is missed, for instance because capture is lost while the button is held, the window keeps following a free cursor. Any move that arrives without the left button held therefore ends the drag. The comment in MouseMove that claims movement without a press never moves the form is false today, so I rewrite it. I also replace the MouseDown comment and its worked example.

A test should check three things. A left press and a move keep the form's offset from the cursor constant when the TitleBar sits inside a container. A right press does not move the form. A move with no button held after a press clears the drag. Callers see that non-left buttons no longer drag, that a nested TitleBar no longer makes the form jump on the first move, and that a move without the left button held ends the drag.

@@ -268,19 +268,28 @@
 		bool titleBarSelected = false;
 		private void titleBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			titleBarSelected = true;
-			// Adds the TitleBar's position in its parent, the strip's position in the TitleBar and
-			// the press point inside the strip. For example, a TitleBar at 0 with a press at e.X
-			// 50 on pictureBoxMain (Left 3) stores 53, and a later cursor at screen X 553 puts the
-			// form's Left at 500.
-			titleBarStartPosition.X = this.Left + ((Control)sender).Left + e.X;
-			titleBarStartPosition.Y = this.Top + ((Control)sender).Top + e.Y;
+			// Stores the cursor's offset from the form's top-left corner in screen coordinates, so
+			// the offset holds wherever the TitleBar sits inside the form and whatever border the
+			// form has. For example, a form at screen X 500 pressed at screen X 563 stores 63, and
+			// a later cursor at screen X 600 puts the form's Left at 537.
+			titleBarStartPosition.X = Cursor.Position.X - ParentForm.Left;
+			titleBarStartPosition.Y = Cursor.Position.Y - ParentForm.Top;
 		}
 
 		private void titleBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The flag is set only by a press on one of the strips, so movement without a press
-			// never moves the form.
+			// The flag is set only by a left press on one of the strips. A move without the left
+			// button held means the release was missed, for instance when capture was lost, so the
+			// drag ends there instead of the form following a free cursor.
+			if (titleBarSelected && e.Button != MouseButtons.Left)
+			{
+				titleBarSelected = false;
+			}
 			if (titleBarSelected)
 			{
 				int X = Cursor.Position.X - titleBarStartPosition.X;
